The group rights form can silently overwrite an existing permission group. When adding a group, typing an ID that already exists only shows a warning and the field takes focus again. Save still goes ahead and writes the new rights over that group. Copy never checks its target at all. Pasting onto an existing group replaces that group's rights without asking, and copying a group onto itself is also accepted.

Wanted behaviour:
- Saving a new group under a taken ID should be refused.
- Copying onto an existing group should ask for confirmation first.
- Copying a group onto itself should be rejected.

The form keeps a `_BillState` field and the Display, Add and Modify branches assign it: display on Display, append on Add, modify on Modify. Nothing ever reads it. So `ButtonSaveMethod` cannot tell a new group from an edited one. It checks only that the group ID is not empty and that an agent number is present when the user has a channel. Then it builds the single row in `SetBillData` and hands it, with the tree's data, to `RightGroup.Save` keyed by the trimmed ID. Whatever that call does with an ID that already exists, the form gives it no reason to hold back. Since it receives the full rights table for that ID, it very probably replaces what is stored.

The only guard against reusing an ID is `txtGroupID_Validating`. It calls `RightGroup.Exists`, shows "该编号已经存在" and refocuses the box. The comment there says plainly that `e.Cancel` stays false. Nothing stops the user from leaving the text as it is and pressing Save. For example, add a group, type "G01" where G01 already exists, and press Save. Today the warning appears, then G01 is saved with the rights the tree currently holds. On Add, that is the baseline copy of an empty group's rights, so the existing group's rights are overwritten.

Copy is worse because it never touches the text box's validation at all. It splits the source ID out of `frm.CopyGroupID` and calls `DisplayData` on it. It writes the paste ID into `txtGroupID.Text` and, when there is a colon, the name after the last colon into `txtGroupName`. Then it calls `ButtonSaveMethod` directly. With a copy from "G01:Admin" to "G02:Sales" where G02 already exists, G02 is now overwritten with G01's rights and renamed "Sales", without a question. With a copy from "G01" to "G01", the group is reloaded and saved onto itself. That is harmless for the data but almost certainly a slip in the dialog that deserves a message rather than "复制成功".

`_BillState` already describes exactly the distinction that is missing, so I want Save to use it. When the state is append and `RightGroup.Exists` is true for the trimmed ID, Save refuses. It shows the same "该编号已经存在" box the validation uses, refocuses the ID box and returns false. Modify keeps the ID box disabled and is meant to write over the existing group, so it is left alone. I place the check after the agent-number check and before `_DtMain` is touched. A refused save therefore leaves the table and the screen exactly as they were.

The other option would be to set `e.Cancel` in the validation handler. I prefer not to. Cancelling validation traps focus in the box, and in this form validation also fires when other buttons are pressed. Cancelling could keep the user from even pressing Reset. It also would not cover Copy, which never goes through the text box. Enforcing the rule at save time covers both paths with one check.

For Copy, the save-time rule alone is not enough, because overwriting an existing group by copying can be a legitimate intention. So Copy gets its own decision about the target before anything is loaded. A small helper takes the source and target IDs and does three things. It refuses a target equal to the source, ignoring case, since the ID box is upper-cased. It asks a Yes/No question when the target exists. It sets `_BillState` to match the outcome: modify when the user agrees to overwrite, append when the target is new. The save-time check then lets a confirmed overwrite through and still blocks nothing else. Copy also stops inheriting whatever state happened to be current. That matters because the Copy button is configured to show in edit states too (`ShowCopyButtonAtEditAll`). Without setting the state, a Copy pressed during Add would be refused by the new save check even after the user had confirmed.

An empty target is left as it is today. The helper marks it as append and lets it through. The source group is then loaded, and `ButtonSaveMethod` refuses it with its existing "权限组编号不能不空" message. Intercepting it earlier would change what the screen shows after a failed copy, which is not the point of this work.

Doing the check before `DisplayData` matters. If the user declines the overwrite or hits the same-group message, the copy simply ends with `Result` false. The form still shows whatever it showed before, not a half-copied group with a foreign ID in the box. `frm.Dispose()` stays after the whole `if`, so the dialog is disposed on every path, as it is now. The text written into `txtGroupID` stays the untrimmed split value, as before, so what `SetBillData` stores does not change. Only the comparison and the existence query use the trimmed ID, matching how the save trims it.

Once the state is actually read, it has to be kept honest. After a successful Save, after a successful Copy, and after a confirmed Reset, the form goes back to read-only through `SetControl(false)`, and the state should return to display. Otherwise a group just added would still count as append. Any later save path that did not pass through Add or Modify would then be refused because the group it just wrote now exists. Delete and Display already end in a state that fits, so they stay as they are.

The validation handler's comment becomes incomplete rather than wrong. It is still true that only a message is shown there and `e.Cancel` stays false. I extend it to say that saving a new group under that ID is refused later, so nobody "fixes" the handler by cancelling.

The messages reuse the form's existing style. The duplicate-ID refusal in Save uses the same XtraMessageBox call and text as the validation. The copy questions go through `Dorvitec.Common.Utility.ShowMessage` with the "提示信息" caption that Copy and Delete already use. The overwrite question names the target ID so the user sees which group is at stake.

Several cases are worth pinning in tests, which already open the form through the console and reach the tree by name:
- Add, then Save with an ID for which `RightGroup.Exists` is true: the result is false and `RightGroup.Save` is never reached.
- Add, then Save with a fresh ID: it succeeds, and a following Modify and Save of the same group still succeed.
- Copy onto an existing target with the question answered No: nothing is saved and the displayed group is unchanged.
- Copy onto an existing target answered Yes: the group is saved, and this must hold even when Copy was pressed while in Add.
- Copy where paste and source IDs match, for example "G01" and "g01": it returns false without saving.

Callers that construct the form with a console are unaffected. Nothing public changes, and the new helper is private.

@@ -158,6 +158,14 @@
                 bteAgentNo.Focus();
                 return false;
             }
+            // A new group may not take an existing ID: the save would replace that group's rights.
+            // Modify keeps the ID box locked and is meant to write over the existing group.
+            if (_BillState == WsDorvitecModule.ObjectState.append && RightGroup.Exists(txtGroupID.Text.Trim()))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("该编号已经存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtGroupID.Focus();
+                return false;
+            }
             // With no group displayed yet, an empty-ID query supplies the table's columns.
             // SetBillData discards its rows anyway.
             if (_DtMain == null) _DtMain = RightGroup.SelectByGroupID("");
@@ -241,6 +249,37 @@
         
             
             RightGroup.Delete(txtGroupID.Text.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// 检查复制的目标权限组，并按结果设置单据状态
+        /// </summary>
+        /// <param name="sourceID">来源权限组编号</param>
+        /// <param name="targetID">目标权限组编号</param>
+        private bool CheckCopyTarget(string sourceID, string targetID)
+        {
+            // An empty target is left to the save, which refuses it with its own message.
+            if (string.IsNullOrEmpty(targetID))
+            {
+                _BillState = WsDorvitecModule.ObjectState.append;
+                return true;
+            }
+            if (string.Equals(sourceID, targetID, StringComparison.OrdinalIgnoreCase))
+            {
+                Dorvitec.Common.Utility.ShowMessage("复制的目标权限组不能与来源权限组相同", "提示信息");
+                return false;
+            }
+            // Overwriting an existing group needs confirmation and is then saved as a modify.
+            if (RightGroup.Exists(targetID))
+            {
+                if (Dorvitec.Common.Utility.ShowMessage("权限组 " + targetID + " 已经存在，是否覆盖其权限？", "提示信息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                _BillState = WsDorvitecModule.ObjectState.modify;
+            }
+            else
+                _BillState = WsDorvitecModule.ObjectState.append;
             return true;
         }
 
@@ -339,6 +378,7 @@
                     if (Result)
                     {
                         Dorvitec.Common.Utility.ShowMessage("保存成功", "");
+                        _BillState = WsDorvitecModule.ObjectState.display;
                         SetControl(false);
                     }
                     else
@@ -352,6 +392,7 @@
                         ((BvipShopButtonTools)base[ToolsPosition.RCT]).IsReset = true;
                         // Reloads from stored data using the ID currently in the text box.
                         DisplayData(txtGroupID.Text);
+                        _BillState = WsDorvitecModule.ObjectState.display;
                         SetControl(false);
                     }
                     else
@@ -366,25 +407,36 @@
                         // ID and name with the paste target before saving. For example,
                         // "G02:Sales" gives ID "G02" and name "Sales", taken after the last ":".
                         // Without a ":" the name keeps the source group's value.
+                        // The target is checked before anything is loaded, so a refused copy
+                        // leaves the form showing what it showed before.
                         string temGroupID = GenericObject.SplitID(frm.CopyGroupID, ":");
-                        DisplayData(temGroupID);
-
-                        txtGroupID.Text = GenericObject.SplitID(frm.PasteGroupID, ":");
-                        if(frm.PasteGroupID.IndexOf(':')!=-1)
+                        string pasteGroupID = GenericObject.SplitID(frm.PasteGroupID, ":");
+                        if (!CheckCopyTarget(temGroupID, pasteGroupID.Trim()))
                         {
-                            int n = frm.PasteGroupID.LastIndexOf(":");
-                            txtGroupName.Text = frm.PasteGroupID.Substring(n+1);      
-                        }
-                        // The agent field still holds the source group's channel from DisplayData,
-                        // so the copy is saved with it.
-                        Result = ButtonSaveMethod();
-                        if (Result)
-                        {
-                            Dorvitec.Common.Utility.ShowMessage("复制成功", "提示信息");
-                            SetControl(false);
+                            Result = false;
                         }
                         else
-                            Result = false;
+                        {
+                            DisplayData(temGroupID);
+
+                            txtGroupID.Text = pasteGroupID;
+                            if(frm.PasteGroupID.IndexOf(':')!=-1)
+                            {
+                                int n = frm.PasteGroupID.LastIndexOf(":");
+                                txtGroupName.Text = frm.PasteGroupID.Substring(n+1);
+                            }
+                            // The agent field still holds the source group's channel from DisplayData,
+                            // so the copy is saved with it.
+                            Result = ButtonSaveMethod();
+                            if (Result)
+                            {
+                                Dorvitec.Common.Utility.ShowMessage("复制成功", "提示信息");
+                                SetControl(false);
+                                _BillState = WsDorvitecModule.ObjectState.display;
+                            }
+                            else
+                                Result = false;
+                        }
                     }
                     frm.Dispose();
                     break;
@@ -416,6 +468,7 @@
                 return;
             }
             // An existing ID only shows a message and refocuses; e.Cancel stays false.
+            // Saving a new group under that ID is refused later by the save itself.
             if (RightGroup.Exists(txtGroupID.Text.Trim()))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("该编号已经存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
